When a save on the profile page is rejected, the outcome is hard to use and stays around too long. Rejected card rules appear only in a dialog, so nothing on the page can mark the card number field. It is also hard to tell which birth year row is wrong. After cancelling or reopening the page, the old failure still stands against reverted values. The page should expose current messages for the card number and each birth year row, update them as input is corrected after a rejected save, and drop them on edit, cancel and reload. Save rules and the dialog stay unchanged.

The form is checked in one place, IsFormValid, and it treats its two checks unequally. The user check ends up in the ValidationResult property, which raises a notification. The card check ends up in a local variable, and the only thing that survives it is a dialog with the first error text. Once that dialog is closed, the view model no longer knows that the card number was the reason the save was refused.

The second weakness is lifetime. ValidationResult is only replaced by the next validation. CancelCommand restores the memento, raises User, reassigns the card number and goes back to View mode, but it does not touch ValidationResult. ApplyDefaultValue creates a new ProspectMemory and sets View mode, and it leaves the old result alone too. A view bound to that property therefore keeps describing input that has already been reverted.

An example makes this concrete. Say the stored number is "12345678901", the person enters "1234" and saves. The user rules probably reject "1234", so ValidationResult is invalid and the save stops. The person then cancels. Today BankAccountCardNumber reads "12345678901" again while ValidationResult still holds the failure for "1234". With the new lines the result is replaced by an empty one before the restore, so HasValidationErrors is false and BankAccountError is an empty string.

The other example is a number that passes the user rules but already belongs to another registered card. Today the dialog appears, IsFormValid returns false, and ValidationResult is valid, so a page reading it has nothing to mark. With the new lines ValidationResult is still valid, because it still describes only the user rules, but BankAccountError carries the same text as the dialog and HasValidationErrors is true.

I considered merging the card failures into ValidationResult, which would give one object to read. I decide against it because the property already has a meaning for whatever binds to it, and extra failures could make an existing page show a card message twice, once from the dialog and once from its own error display. Keeping the card outcome in its own field and combining the two only in the new read-only properties leaves the existing property with the content it has today after a save.

For the card number I put the card failure ahead of the user failure. That is the text the dialog has just shown, and a field that says something different from the dialog would be confusing. For birth years I return one entry per row of NewBirthYearResidents, empty where the row is fine, so a page can line messages up with rows. The lookup relies on FluentValidation naming collection failures with the property name and an index, such as NewBirthYearResidents[1].Year. The user validator in use probably applies a per-element rule that produces such names, and that is worth checking.

Messages should also follow corrections. I do not want errors to appear while someone is typing for the first time, so rechecking only begins after a save has been refused. From then on, changing the card number or replacing the birth year list runs the user rules again. The flag stays on even when all messages have disappeared, so a number that becomes wrong again is marked again before the next save.

The card rules need different treatment. The card validator calls HasValidCreditCards on the view model, and that check probably has the side effect of putting an earlier number back when the box is empty. Running it on each change would fight with someone who clears the box in order to type a new number. So a changed number simply drops the remembered card failure, and the next save asks the card rules again. The cost is that a duplicate typed a second time is only reported at save, as it is today.

The same side effect matters inside IsFormValid. If a card rule writes the number while validation is running, the setter must not start a recheck from a previous refusal. I therefore switch rechecking off and drop the old card outcome before the card validator runs, and assign the new outcome only after it returns. The setter also compares old and new values, so a binding that echoes the same number back does not erase a card failure that has just been recorded.

Not every input passes through a setter on this class. The number of residents and the year in a single row are probably bound straight to the model objects, and the view model is not told when they change. RevalidateCommand lets the page ask for the same recheck in those cases. It does nothing before a refused save, so a page can call it from any input event, and it leaves a remembered card failure in place because the number has not changed.

Clearing belongs in three places. In CancelCommand it comes before the memento is restored, so that the old failure is already gone when User and BankAccountCardNumber raise their notifications. In ApplyDefaultValue it sits beside the new ProspectMemory, where the earlier snapshot is discarded as well. EditCommand clears too, since UserSubViewModel sets FormMode directly and the form can therefore leave Edit mode without passing through cancel.

When clearing I use an empty ValidationResult and not null. Today each notification for that property follows a real validation, so a handler may read IsValid or Errors without checking. An empty result is valid and safe to read. If nothing has been validated yet the property stays null and no notification is raised, so a first visit behaves as before. What a caller does notice is an extra notification when an earlier outcome is cleared or rechecked.

The conditions for saving do not move. IsFormValid still returns true only when the user rules pass and the card rules either pass or are skipped for lack of a card model, and the user rules still run after a card failure. CreditCardSubViewModel passes the first card's number to UpdateBankAccountNumber, which probably goes through the same setter. Outside a refused save that raises the same single notification as now.

Tests should pin down a refused save followed by a correction, expecting the card number message to disappear without another save, and a refused save followed by cancel, expecting no errors and the restored number. ApplyDefaultValue has to supply the memory object before EditCommand can be used, so the cancel case needs some setup. A case with two rows where only the second year is wrong should give an empty first entry and a message in the second. A last case should assign an identical card number after a card failure and find the message still there.

@@ -3,12 +3,15 @@
  * the credit card and the profile behind a loading indicator. EditCommand takes a memento snapshot
  * before entering Edit mode, and CancelCommand restores it. SaveCommand validates the user and
  * card data, returns to View mode and persists both. Most navigation commands run CancelCommand
- * first, so unsaved edits are reverted before leaving. The FluentValidation validators at the end
+ * first, so unsaved edits are reverted before leaving. After a refused save the page can read the
+ * messages per field; they follow later corrections and are dropped on edit, cancel and reload.
+ * The FluentValidation validators at the end
  * of the file call back into a NewMyPageViewModel.
  */
 using System;
 using GalaSoft.MvvmLight.Views;
 using System.Collections.Generic;
+using System.Linq;
 using Keen.Core;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +46,7 @@
 		private RelayCommand _backCommand;
 		private RelayCommand _checkPortalButtonCommand;
 		private RelayCommand _loadCompanyInfoCommand;
+		private RelayCommand _revalidateCommand;
 
 		// Manager
 		private UserManager _userManager;
@@ -60,6 +64,16 @@
 		private ViewModel.Validator.UserValidator _userValidator;
 		private ViewModel.Validator.CreditCardValidator _cardValidator;
 		private ValidationResult _validationResult;
+		/// <summary>
+		/// Outcome of the card rules in the last save attempt. Null when they have not run, or when
+		/// the card number has changed since.
+		/// </summary>
+		private ValidationResult _cardValidationResult;
+		/// <summary>
+		/// True from a refused save until the form is saved, cancelled, reloaded or edited anew.
+		/// While it is true, changed input is checked again at once.
+		/// </summary>
+		private bool _revalidateOnChange;
 
 		// SubViewModel
 		private UserSubViewModel _userVM;
@@ -84,6 +98,54 @@
 			{
 				_validationResult = value;
 				RaisePropertyChanged(() => ValidationResult);
+				RaisePropertyChanged(() => HasValidationErrors);
+				RaisePropertyChanged(() => BankAccountError);
+				RaisePropertyChanged(() => BirthYearErrors);
+			}
+		}
+
+		/// <summary>
+		/// True when the user rules or the card rules have an outstanding failure. ValidationResult
+		/// alone covers only the user rules.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get
+			{
+				return _validationResult?.IsValid == false || _cardValidationResult?.IsValid == false;
+			}
+		}
+
+		/// <summary>
+		/// Message for the card number field, or an empty string. A card rule failure comes first,
+		/// because that is the text the dialog has shown.
+		/// </summary>
+		public string BankAccountError
+		{
+			get
+			{
+				return _cardValidationResult?.Errors.FirstOrDefault()?.ErrorMessage
+					?? FirstErrorFor(nameof(User.BankAccountCardNumber))
+					?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One message per row of NewBirthYearResidents, with an empty string for a row without
+		/// failure. The list is empty when the user rules have no outstanding failure.
+		/// </summary>
+		public List<string> BirthYearErrors
+		{
+			get
+			{
+				if (_validationResult?.IsValid != false || NewBirthYearResidents == null)
+				{
+					return new List<string>();
+				}
+
+				return NewBirthYearResidents
+					.Select((resident, index) => FirstErrorFor(nameof(User.NewBirthYearResidents) + "[" + index + "]") ?? string.Empty)
+					.ToList();
 			}
 		}
 
@@ -131,9 +193,18 @@
 			get { return User.BankAccountCardNumber; }
 			set
 			{
+				var hasChanged = User.BankAccountCardNumber != value;
+
 				User.BankAccountCardNumber = value;
 
 				RaisePropertyChanged(() => BankAccountCardNumber);
+
+				// A binding may write the same number back, which must not drop a card failure.
+				if (hasChanged)
+				{
+					_cardValidationResult = null;
+					RevalidateAfterRefusedSave();
+				}
 			}
 		}
 
@@ -180,6 +251,8 @@
 			{
 				User.NewBirthYearResidents = value;
 				RaisePropertyChanged(() => NewBirthYearResidents);
+
+				RevalidateAfterRefusedSave();
 			}
 		}
 
@@ -274,6 +347,7 @@
 					// The snapshot must be taken before entering Edit, because CancelCommand
 					// restores from it.
 					_memory.UserMemento = User.SaveMemento();
+					ClearValidation();
 					FormMode = FormMode.Edit;
 				});
 			}
@@ -289,6 +363,10 @@
 					// unconditionally.
 					if (FormMode == FormMode.Edit)
 					{
+						// Cleared before the restore, so that re-assigning the number below does
+						// not start another check.
+						ClearValidation();
+
 						User.RestoreMemento(_memory.UserMemento);
 
 						RaisePropertyChanged(() => User);
@@ -299,6 +377,21 @@
 
 						FormMode = FormMode.View;
 					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// For input that is written straight to the user model, such as the number of residents or
+		/// the year of a single row. Does nothing unless a save has been refused.
+		/// </summary>
+		public RelayCommand RevalidateCommand
+		{
+			get
+			{
+				return DoCommand(ref _revalidateCommand, () =>
+				{
+					RevalidateAfterRefusedSave();
 				});
 			}
 		}
@@ -460,6 +553,9 @@
 
 			_memory = new ProspectMemory();
 
+			// Messages from an earlier visit do not apply to the user loaded below.
+			ClearValidation();
+
 			FormMode = FormMode.View;
 
 			_userVM.CloneUser(BaseApp<User>.Instance.User);
@@ -571,26 +667,68 @@
 		/// <summary>
 		/// The card check runs only when a card model exists, and only its first error is shown in
 		/// a dialog. User validation still runs and updates ValidationResult even when the card
-		/// check fails.
+		/// check fails. Both outcomes are kept for the field messages, and a refusal turns on
+		/// checking of later changes.
 		/// </summary>
 		private bool IsFormValid()
 		{
-			bool creditCardValid = true;
+			// The card rules may write the card number while they run, so the previous outcome is
+			// dropped and checking on change is off until both results are in.
+			_revalidateOnChange = false;
+			_cardValidationResult = null;
 
 			if (_creditCardVM.Model != null)
 			{
-				var cardValidationResult = _cardValidator.Validate(_creditCardVM.Model);
-
-				creditCardValid = cardValidationResult.IsValid;
-
-				if( !cardValidationResult.IsValid )
-				{
-					Dialog.ShowMessage( cardValidationResult.Errors[0].ErrorMessage, Resources.AppResources.ErrorLabel );
+				_cardValidationResult = _cardValidator.Validate(_creditCardVM.Model);
+
+				if( !_cardValidationResult.IsValid )
+				{
+					Dialog.ShowMessage( _cardValidationResult.Errors[0].ErrorMessage, Resources.AppResources.ErrorLabel );
 				}
 			}
 			
 			ValidationResult = _userValidator.Validate(User);
-			return ValidationResult.IsValid && creditCardValid;
+			_revalidateOnChange = HasValidationErrors;
+
+			return !HasValidationErrors;
+		}
+
+		/// <summary>
+		/// Runs only the user rules again. The card rules wait for the next save, because they can
+		/// put an old number back while the box is being cleared.
+		/// </summary>
+		private void RevalidateAfterRefusedSave()
+		{
+			if (_revalidateOnChange)
+			{
+				ValidationResult = _userValidator.Validate(User);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome of earlier save attempts. An empty result is used instead of null, so
+		/// that listeners can still read it. Before the first validation nothing is raised.
+		/// </summary>
+		private void ClearValidation()
+		{
+			_revalidateOnChange = false;
+			_cardValidationResult = null;
+
+			if (_validationResult != null)
+			{
+				ValidationResult = new ValidationResult();
+			}
+		}
+
+		/// <summary>
+		/// First user rule message whose property path starts with the given path, or null. Rows of
+		/// a collection have paths such as "NewBirthYearResidents[1].Year".
+		/// </summary>
+		private string FirstErrorFor(string propertyPath)
+		{
+			return _validationResult?.Errors
+				.FirstOrDefault(error => error.PropertyName != null && error.PropertyName.StartsWith(propertyPath, StringComparison.Ordinal))
+				?.ErrorMessage;
 		}
 	}
 
